The main menu can only be opened, closed or minimised through fixed-length animations: a 1.2 s fade with 0.8 s slides, or a 0.5 s fade for minimising. Input stays off and the news ticker stays silent until the opening fade finishes. Some situations call for an immediate change instead, such as a reduced-motion preference or automated tests that drive the menu. I want a per-menu option that makes open, close and minimise jump straight to their final layout, alpha and control state. With the option off, the current animated behaviour must stay exactly as it is.

Every transition on this menu is animated, and the durations are hard-coded. OpenUI activates the object and starts a TweenAlpha to 1 over 1.2 s. It sets callWhenFinished to "InitUI" and starts ten 0.8 s EaseOut TweenPosition slides plus a 1.2 s camera move. CloseUI stops the ticker, disables controls, fades to 0 over 1.2 s and registers ResetUI as a one-shot onFinished handler, so the menu only deactivates once the fade ends. MinimiseUI stops the ticker, disables controls and tweens alpha to 0.5 over 0.5 s with 0.2 s slides. No caller can get the open or minimised end state without waiting for the tweens.

The cost is clearest in OpenUI. controlsEnabled only turns true, and the ticker only starts, through InitUI, and InitUI is reached only from the alpha tween's finished callback. Right after OpenUI returns, the menu is therefore visible but not interactive. A player who prefers reduced motion has to sit through it, and a test that calls OpenUI and then checks controls must somehow wait 1.2 s of frames.

I'll add a public bool, instantTransitions, next to the other inspector fields. It is off by default, so every existing caller and scene keeps today's animated behaviour. When it is on, each of the three entry points takes an early branch that sets the end state directly and returns before any tween is created.

For the snapping I need the open and minimised layouts applied in one step. ResetUI already does this for the closed layout: it assigns localPosition on the camera and all ten containers, sets the UIPanel alpha to 0, turns controls off and deactivates the object. I'll write two siblings in the same style, SnapOpen and SnapMinimised, each assigning the eleven localPositions from the posOpen* or posMin* fields. I'm not routing the existing tween code through a shared helper. That would rewrite thirty-odd untouched lines in the animated path for no gain, and the animated path is exactly what must not change.

The instant branches are short. OpenUI activates the object with NGUITools.SetActive as today, snaps to the open layout, sets the panel alpha to 1 and calls InitUI directly. InitUI sets controlsEnabled and starts the ticker, which is what the fade callback would have done 1.2 s later. CloseUI still stops the ticker and clears controlsEnabled first, as now, and then calls ResetUI directly instead of waiting for the fade. ResetUI already snaps everything closed, zeroes alpha and deactivates, so the closed state needs nothing new. MinimiseUI snaps to the minimised layout and sets alpha 0.5, and like the animated version it re-enables nothing.

One interaction needs care. The option can be flipped, or calls can interleave, while tweens from an earlier animated call are still running. For example, an animated OpenUI is followed 0.3 s later by an instant MinimiseUI. If I only assign localPosition, the still-active TweenPosition components probably keep writing their interpolated open positions on the following frames and drag the panels away from the minimised spots. The still-active TweenAlpha would keep pushing alpha toward 1. Its "InitUI" callback would then fire and turn controls and the ticker back on while the menu is meant to be minimised.

So every instant branch first calls a StopTransitions helper. It looks up the TweenAlpha on this object with GetComponent, which is where TweenAlpha.Begin(base.gameObject, …) puts it, and disables it if present. It then walks the camera and the ten containers and disables any TweenPosition found on each. A disabled behaviour gets no Update, so those tweens probably stop driving values and cannot reach their finished callbacks. The next animated call goes through TweenPosition.Begin and TweenAlpha.Begin, which should restart the same components, so disabling them costs the animated path nothing. Objects that have never been tweened simply have no component, and the null checks skip them.

In the instant CloseUI branch, ResetUI also deactivates the menu object. Any tween components living under it would then be inert anyway. The camera, however, is a separate object that probably stays active, which is another reason to stop its tween explicitly before snapping.

Here is a concrete example using the store panel, whose closed position is (2290, -430, 0). Today, OpenUI tweens it toward posOpenStore over 0.8 s with EaseOut while alpha rises over 1.2 s, and controlsEnabled is still false when the call returns. With instantTransitions set, the same call leaves the store at posOpenStore and alpha at 1 in that frame. The camera is at (0, 0, -1837), controlsEnabled is true and the ticker is broadcasting, all before OpenUI returns.

A second example follows on with MinimiseUI under the option. Today the store slides to (1730, -430, 0) over 0.2 s and alpha drifts to 0.5 over 0.5 s. Under the option, both values are in place at once. The camera stays at (0, 0, -1837), because posMinCam equals posOpenCam. The ticker has been stopped and controls are off, which matches the animated path.

The existing test opens, minimises, expects an empty ticker label and closes. It never touches the new field, so it runs the animated code exactly as before. The hookup code assigns containers and the camera and wires a close button to CloseUI. It needs no change, and anyone wanting instant behaviour just sets the flag on the menu.

Several comments need attention. The file header describes only the animated flow, so I'll add a sentence about the instant option. The summary on MinimiseUI begins by stating its fade and slide timings, which is no longer unconditionally true, so I'll qualify it. The CloseUI comment about the ticker and input stopping before any tween starts remains accurate, because the instant branch sits after those two lines.

Tests should pin down four things with instantTransitions set to true. After OpenUI, controlsEnabled is true, the store container is at its scene position and the panel alpha is 1, with no frames advanced. After MinimiseUI, the panel alpha is 0.5 and the store is at (1730, -430, 0). After CloseUI, the menu object is inactive with alpha 0 and the containers are back at their closed positions. A mixed case should also be covered: an animated OpenUI, then setting the flag and minimising, then advancing frames past 1.2 s. That case checks that the panels stay minimised and controls stay off.

@@ -5,7 +5,9 @@
  * everything closed and hides it. OpenUI fades in while sliding each panel open, and the end of
  * that fade calls InitUI to enable controls and start the ticker. CloseUI and MinimiseUI stop the
  * ticker and disable controls first; CloseUI finishes with ResetUI, whereas MinimiseUI just leaves
- * the menu half-transparent.
+ * the menu half-transparent. With instantTransitions set, all three calls skip the tweens and jump
+ * straight to their final layout and alpha; OpenUI then runs InitUI at once and CloseUI runs
+ * ResetUI at once.
  */
 using UnityEngine;
 public class UIMainMenu : UIManager
@@ -37,6 +39,12 @@
 	public GameObject leaderboardsContainer;
 
 	public GameObject interfaceCamera;
+
+	/// <summary>
+	/// When set, OpenUI, CloseUI and MinimiseUI snap to their end layout and alpha instead of
+	/// tweening, stopping any fade or slide still running from an earlier animated call.
+	/// </summary>
+	public bool instantTransitions;
 
 	/// <summary>
 	/// Open positions have no initial value; Awake copies each container's scene-placed local
@@ -169,6 +177,15 @@
 
 	public void OpenUI()
 	{
+		if (instantTransitions)
+		{
+			NGUITools.SetActive(base.gameObject, true);
+			StopTransitions();
+			SnapOpen();
+			GetComponent<UIPanel>().alpha = 1f;
+			InitUI();
+			return;
+		}
 		// The fade and camera move take 1.2 s while panels slide in 0.8 s, so panels land 0.4 s
 		// before the fade ends and controls come on.
 		float duration = 1.2f;
@@ -219,6 +236,12 @@
 		// clicked while panels leave.
 		newsTicker.StopBroadcast();
 		controlsEnabled = false;
+		if (instantTransitions)
+		{
+			StopTransitions();
+			ResetUI();
+			return;
+		}
 		float duration = 1.2f;
 		float slideDuration = 0.8f;
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(base.gameObject, duration, 0f);
@@ -250,14 +273,21 @@
 	}
 
 	/// <summary>
-	/// Fades to alpha 0.5 over 0.5 s and slides panels to their minimised positions in 0.2 s. No
-	/// finished callback is set, so nothing here turns controls or the ticker back on; OpenUI's
-	/// InitUI does.
+	/// Fades to alpha 0.5 over 0.5 s and slides panels to their minimised positions in 0.2 s, or
+	/// sets both at once when instantTransitions is on. No finished callback is set, so nothing
+	/// here turns controls or the ticker back on; OpenUI's InitUI does.
 	/// </summary>
 	public void MinimiseUI()
 	{
 		newsTicker.StopBroadcast();
 		controlsEnabled = false;
+		if (instantTransitions)
+		{
+			StopTransitions();
+			SnapMinimised();
+			GetComponent<UIPanel>().alpha = 0.5f;
+			return;
+		}
 		float duration = 0.5f;
 		float slideDuration = 0.2f;
 		TweenAlpha.Begin(base.gameObject, duration, 0.5f);
@@ -288,6 +318,62 @@
 	}
 
 	/// <summary>
+	/// Disables any fade or slide still running from an earlier animated call, so it cannot pull
+	/// the menu away from the layout an instant transition has just set, nor fire InitUI later.
+	/// </summary>
+	private void StopTransitions()
+	{
+		TweenAlpha tweenAlpha = GetComponent<TweenAlpha>();
+		if (tweenAlpha != null)
+		{
+			tweenAlpha.enabled = false;
+		}
+		GameObject[] targets = new GameObject[]
+		{
+			interfaceCamera, tickerContainer, statsContainer, optionsContainer, storeContainer, playContainer,
+			upgradesContainer, missionsContainer, creditsContainer, cheevosContainer, leaderboardsContainer
+		};
+		for (int i = 0; i < targets.Length; i++)
+		{
+			TweenPosition tweenPosition = targets[i].GetComponent<TweenPosition>();
+			if (tweenPosition != null)
+			{
+				tweenPosition.enabled = false;
+			}
+		}
+	}
+
+	private void SnapOpen()
+	{
+		interfaceCamera.transform.localPosition = posOpenCam;
+		tickerContainer.transform.localPosition = posOpenNews;
+		statsContainer.transform.localPosition = posOpenStats;
+		optionsContainer.transform.localPosition = posOpenOptions;
+		storeContainer.transform.localPosition = posOpenStore;
+		playContainer.transform.localPosition = posOpenPlay;
+		upgradesContainer.transform.localPosition = posOpenUpgrades;
+		missionsContainer.transform.localPosition = posOpenMissions;
+		creditsContainer.transform.localPosition = posOpenCredits;
+		cheevosContainer.transform.localPosition = posOpenCheevos;
+		leaderboardsContainer.transform.localPosition = posOpenBoards;
+	}
+
+	private void SnapMinimised()
+	{
+		interfaceCamera.transform.localPosition = posMinCam;
+		tickerContainer.transform.localPosition = posMinNews;
+		statsContainer.transform.localPosition = posMinStats;
+		optionsContainer.transform.localPosition = posMinOptions;
+		storeContainer.transform.localPosition = posMinStore;
+		playContainer.transform.localPosition = posMinPlay;
+		upgradesContainer.transform.localPosition = posMinUpgrades;
+		missionsContainer.transform.localPosition = posMinMissions;
+		creditsContainer.transform.localPosition = posMinCredits;
+		cheevosContainer.transform.localPosition = posMinCheevos;
+		leaderboardsContainer.transform.localPosition = posMinBoards;
+	}
+
+	/// <summary>
 	/// Adds the ToString of each tickerData entry in list order; an empty list adds nothing. Called
 	/// only from Start.
 	/// </summary>
